In single player, clicking the door brings up the "Use Door" dialog no matter how far away the player is, and once it is up it stays usable however far the player then walks. Someone across the map can therefore pop outside through a door they are nowhere near. Clicks from out of reach should be ignored, and an open dialog should close by itself when the player walks out of reach. Reach should default to 10 world units from the door's collider and be adjustable per door. Multiplayer behaviour should stay as it is.

OnMouseDown sets openButton to true and asks nothing else. Unity delivers that message whenever the mouse ray from the camera hits the object's collider, so the only real limit on using the door is whether it can be seen and clicked. The header comment says the dialog is drawn while openButton is true and that "Go Outside" moves the player to the marker, so one click from any range is enough to offer the move.

The second half of the problem is in Update. In single player it refreshes the player reference and stops there; it never looks at openButton. A player who opens the dialog at the door and then walks away keeps it on screen and can use it from wherever they end up. Guarding only the click would leave that route open, so both moments need the same rule.

Take a door whose collider box spans x from -1 to 1 and y from 0 to 3 and includes z 0. With the player at (41, 0, 0) the nearest point of the box is 40 units away. Today a click sets openButton to true regardless. With a reach of 10, the squared distance is 1600 against a limit of 100, so the click does nothing.

Now put the player at (6, 0, 0), which is 5 units from the box. The squared distance of 25 is within 100 and the dialog opens as it does today. If the player walks on to (12, 0, 0), the distance is 11 and its square is 121. At present openButton stays true; with the check in Update it goes back to false on that frame.

I measure to the collider's bounds and not to transform.position. A door's pivot may sit at a hinge or well off to one side, and on a wide object the same reach would then feel different from each end. Bounds.SqrDistance gives the squared distance to the nearest point of the box, and zero when the player is inside it. The box is axis-aligned, so for a rotated door it is somewhat larger than the mesh, which errs in the player's favour.

The collider is fetched once in Awake, ahead of the marker lookup. There is one awkward case: if the object carries a Rigidbody and its colliders are on children, it can receive the click without having a Collider component of its own. For that I start from a zero-size Bounds at the door's position and replace it only when a collider was found, so the rule degrades to a plain distance to the pivot and does not fail.

The alternative I considered is a trigger volume that flips a flag on enter and exit. It would need a new collider set up on every door in the scenes, and deactivating the player while it stands in the volume can upset the enter and exit pairing. Update already holds a current player Transform, so a distance test needs no scene work at all.

Multiplayer has to be left alone. The player reference is only refreshed when multiPlayer is false, so in that mode this component has no idea where anyone stands, and looking up the "Player" tag there could well return somebody else's character. PlayerInReach therefore answers true straight away in multiplayer, and the closing check lives inside the existing single-player branch. A click there still sets openButton exactly as before.

The player reference can be null when a click arrives before the first Update, or after the character has been destroyed. PlayerInReach answers false then, so such a click is ignored; with nobody known to be at the door, that is the sensible answer, and a click one frame later works. I leave the tag lookup itself as it stands. It still throws when no active object has the tag, and on such a frame the closing check after it does not run.

I don't expect flicker at the edge of the range. Update only ever closes the dialog, never opens it, so a player hovering around 10 units loses it once and has to click again. The comparison is inclusive, so a player at exactly 10 units still counts as being at the door. One consequence to keep in mind is that openButton is public: anything that sets it from elsewhere in single player while the player is far off will see it cleared on the next Update. That matches the intent, but any such script should be checked.

The reach is a public float, so it appears in the Inspector and can be set for each door. Doors already saved in scenes have no stored value for it and take the initializer, 10. I picked that as a generous figure for a character of roughly human scale, and it still has to be checked against the real scene, since a very large character or a distant camera setup may want more. The header comment also needs to mention the reach, because it currently describes the dialog as following any click and Update as only keeping the reference current.

A test should place a door with a box collider and a tagged player, let one Update run, and call OnMouseDown with the player near and then far, expecting openButton true and false respectively. It should then open the dialog nearby, move the player past the limit, and expect openButton to be false after the next Update. The exact limit, a door without its own collider, and multiPlayer set to true with a distant player, where the click must still open the dialog, complete the set.

@@ -1,9 +1,11 @@
 /*
  * Shows a centred "Use Door" dialog after a click on this object; "Go Outside" moves the player to
- * a named marker. Awake stores the marker position, Start turns on multiplayer mode for one scene
- * name, and Update keeps the player reference current. OnGUI draws the dialog while openButton is
- * true and performs the move. In multiplayer a chat command is sent to "Play Assets" instead of
- * moving anything locally.
+ * a named marker. In single player the click only counts while the player is within useDistance of
+ * the door. Awake stores the door's collider and the marker position, Start turns on multiplayer
+ * mode for one scene name, and Update keeps the player reference current and closes the dialog once
+ * the player has walked out of reach. OnGUI draws the dialog while openButton is true and performs
+ * the move. In multiplayer a chat command is sent to "Play Assets" instead of moving anything
+ * locally, and the distance to the door is not checked.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,48 @@
 		Transform player;												// the player character
 
 		public bool openButton = false;
+
+		// How far, in world units, the player may stand from the door and still use it. Only
+		// applies in single player; set it per door in the Inspector.
+		public float useDistance = 10f;
+		Collider doorCollider;											// what the distance is measured to
 		
         public string thisScene;
 
         public bool multiPlayer = false;
         public GameObject playAssets;
+
+        // Whether the player is close enough to use this door.
+        bool PlayerInReach(){
+
+            // No player is tracked in multiplayer, so there is no distance to judge.
+            if(multiPlayer == true){
+
+                return true;
+
+            }
+
+            // Not found yet, or destroyed: nobody is standing at the door.
+            if(player == null){
+
+                return false;
+
+            }
+
+            // Measure to the collider's box, since the pivot may sit off to one side of the door.
+            // Without a collider on this object, fall back to the pivot.
+            Bounds doorBounds = new Bounds(transform.position, Vector3.zero);
+
+            if(doorCollider != null){
+
+                doorBounds = doorCollider.bounds;
+
+            }
+
+            // SqrDistance is 0 while the player is inside the box.
+            return doorBounds.SqrDistance(player.position) <= useDistance * useDistance;
+
+        }
 
         public void Start(){
 
@@ -40,7 +79,12 @@
 
         public void OnMouseDown(){
 
-			openButton = true;
+			// The click arrives from any range, so a far away player has to be turned down here.
+			if(PlayerInReach() == true){
+
+				openButton = true;
+
+			}
 			
 		}
 		
@@ -49,6 +93,15 @@
             if(multiPlayer == false){
 
                 player = GameObject.FindWithTag("Player").transform;
+
+                // The player walked off with the dialog still up. It takes a new click at the
+                // door to bring it back.
+                if(openButton == true && PlayerInReach() == false){
+
+                    openButton = false;
+
+                }
+
             }
 
 	    }
@@ -117,6 +170,9 @@
 		
 	    public void Awake(){
 
+            // May be null when the colliders sit on child objects; PlayerInReach allows for that.
+            doorCollider = GetComponent<Collider>();
+
             // Runs before Start. The object must exist and be active, or Find returns null and the
             // next line throws.
             teleTo = GameObject.Find ("Outside ArtTow");
